Fetching new mail takes a background worker but never tells it anything, so a long download looks like a hang. When the worker accepts progress reports, it should receive the percentage of new messages downloaded so far. The returned messages and their order must stay the same.

GetEmails receives a BackgroundWorker and never touches it. The loop starts at the highest message number, asks for the headers, stops at the last synchronised message and otherwise downloads the full message at once. Because checking and downloading are interleaved, the method cannot know how many messages are new until it has finished, so there is no honest total to report against.

The simplest idea would be to report against the mailbox count, but that misleads. With 10 messages on the server and number 7 being the last synchronised one, three downloads would show 10, 20 and 30 percent and then simply end. I therefore count the new messages from their headers first and download them afterwards. In that example the present code reads headers 10, 9, 8 and 7, with bodies 10, 9 and 8 in between, and reports nothing. The new code reads the same four headers, then the same three bodies, and reports 33, 66 and 100. No extra server requests arise; only their sequence changes. The cost is that nothing is reported during the header pass, which should usually be short next to the bodies.

ReportProgress throws when WorkerReportsProgress is false, so I check that flag before calling it. A null worker works today because the parameter is ignored, and it has to keep working, so the same condition covers that. With an empty mailbox, or when the newest message is already synchronised, the count is 0, the download loop never runs, and the division by the count is never reached. I leave cancellation out: a partial list, newest first, would probably make the caller record the newest message as synchronised and skip the older ones for good.

The signature stays as it is, so the IManageEmailClient registration is unaffected. A worker that already has progress enabled will now raise ProgressChanged during the fetch, so any existing handler should be checked for how it reads the percentage. Tests should pin down the 33, 66, 100 sequence, the unchanged newest-first order, silence for a worker without progress support, and a null worker.

@@ -43,21 +43,28 @@
         }
 
         /// <summary>
-        /// Returns the new messages, newest first.
+        /// Returns the new messages, newest first. After each download the percentage of new messages
+        /// fetched so far is reported to the background worker, if it supports progress reports.
         /// </summary>
         public List<Message> GetEmails(BackgroundWorker backgroundWorker)
         {
             var messages = new List<Message>();
             using (var pop3Client = ConnectPop3Client())
             {
-                for (int messageNumber = pop3Client.GetMessageCount(); messageNumber > 0; messageNumber--)
+                int messageCount = pop3Client.GetMessageCount();
+                int newMessageCount = 0;
+                while (newMessageCount < messageCount && !IsLastSynchronisedMessage(pop3Client.GetMessageHeaders(messageCount - newMessageCount)))
                 {
-                    if (IsLastSynchronisedMessage(pop3Client.GetMessageHeaders(messageNumber)))
+                    newMessageCount++;
+                }
+
+                while (messages.Count < newMessageCount)
+                {
+                    messages.Add(pop3Client.GetMessage(messageCount - messages.Count));
+                    if (backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
                     {
-                        break;
+                        backgroundWorker.ReportProgress(messages.Count * 100 / newMessageCount);
                     }
-
-                    messages.Add(pop3Client.GetMessage(messageNumber));
                 }
             }
 
